MainScene always places exactly three hearts, so the number of lives is fixed in the scene code. I want the heart count to be adjustable before the scene loads, for example for an easier game or for short tests. The row should stay clear of the score display.

The hearts loop in MainScene runs a fixed three times. It places each heart at x -3 + i, y 4, tags it "Heart" and anchors its SpringJoint2D one unit above it. Every load therefore gives three lives. The only way to change that is to rewrite the builder, and the x formula only works for three: with more hearts the row would run rightward past -1 toward the score display at x 3.

The program and the tests call only Scenes.Register(). So the setting has to live somewhere they can change before a load without a new argument. A public static field on Scenes with a default of 3 fits best. The builder is re-run on every load of "MainScene", so it reads the field fresh each time, and existing callers see no difference. I considered a parameter on Register, but that would tie the value to registration rather than to each load.

I also want the row to stay anchored on its right end. The tests sort hearts by x and expect the rightmost one to drop first, so the rightmost heart should stay at x -1 and extra hearts should grow to the left. The position becomes x = i - hearts, and the anchor uses the same x at y 5. With the default of 3 this gives -3, -2 and -1, exactly as today. With 5 it gives -5 through -1 instead of -3 through 1, which keeps clear of the score at x 3.

A value of zero or less would build a scene with no hearts. How the boat would react to that is unclear; it probably counts hearts by tag. So I clamp the count to at least one with System.Math.Max, which needs no new import. I need to update the comment above the loop, since it currently states the three fixed positions. A test should set Hearts to 1, load MainScene and find a single "Heart" at x -1. It should also reset the field afterwards so the other tests keep their three hearts.

@@ -11,6 +11,10 @@
 // would have wired them; no art, sound or rendering.
 public static class Scenes
 {
+    // How many hearts (lives) MainScene places. MainScene reads it on every load, so a change
+    // takes effect the next time the scene is built. At least one heart is always placed.
+    public static int Hearts = 3;
+
     public static void Register()
     {
         // Register only stores the builder. Host runs it again on every load of that name, so each
@@ -59,14 +63,18 @@
         boat.transitionTime = 1;
         boat.positionTransitionTime = 0.3f;
 
-        // The hearts go at x -3, -2 and -1 and y 4, each anchored one unit above itself. The tests
-        // sort them by x and expect the rightmost one to be the first to drop.
-        for (int i = 0; i < 3; i++)
+        // The hearts sit in a row at y 4, one unit apart and ending at x -1, each anchored one unit
+        // above itself. With the default three they go at x -3, -2 and -1, and extra hearts grow
+        // to the left, away from the score. The tests sort them by x and expect the rightmost one
+        // to be the first to drop.
+        int hearts = System.Math.Max(1, Hearts);
+        for (int i = 0; i < hearts; i++)
         {
-            GameObject heart = Host.Create(new Vector3(-3 + i, 4, 0), typeof(Rigidbody2D), typeof(SpringJoint2D), typeof(LineRenderer), typeof(Dingy));
+            float x = i - hearts;
+            GameObject heart = Host.Create(new Vector3(x, 4, 0), typeof(Rigidbody2D), typeof(SpringJoint2D), typeof(LineRenderer), typeof(Dingy));
             heart.tag = "Heart";
             heart.GetComponent<Rigidbody2D>().gravityScale = 0;
-            heart.GetComponent<SpringJoint2D>().connectedAnchor = new Vector2(-3 + i, 5);
+            heart.GetComponent<SpringJoint2D>().connectedAnchor = new Vector2(x, 5);
         }
 
         Number number = Host.Create(new Vector3(3, 4, 0), typeof(Number), typeof(SpriteRenderer)).GetComponent<Number>();
